The outcome list accepts any search period. If the end date is earlier than the start date, it still queries the expense list and the per-account summary for that impossible range. The user gets an empty or misleading result and no hint why. A blank start date is also only half-handled. The list query refuses to run and shows a message, but the summary is then loaded anyway for the same incomplete period. Every way of searching should check the period first: the search button, Enter in the account lookup, the period buttons and the initial load. When the period is invalid, the user should get a clear message with the offending field focused, and neither the list nor the summary should be reloaded.

Today every search path calls `m_Expense_Select()` and then `m_Expense_Summary_Select()` back to back. That pattern appears in `m_Initialize_Class`, `BUtton_Date_Change_Click`, the Enter branch of `lookUpEdit_Search_KeyUp` and `button_Search_Import_List_Click`. The only validation lives at the top of `m_Expense_Select`. If `dateEdit_Search_S_IN_DATE` is blank, it shows "조회일자를 입력하여 주세요.", focuses the start date and returns. That return only leaves `m_Expense_Select`. The caller goes straight on into `m_Expense_Summary_Select`, which reads `dateEdit_Search_S_IN_DATE.DateTime` and `dateEdit_Search_E_IN_DATE.DateTime` without any check and passes them to `mFinance_Expense_Summary_PeriodDate`. So the summary panel is refreshed for a period the list just refused.

The second gap is that nothing compares the two dates. Take a start of 2024-03-10 and an end of 2024-03-01. The list query receives "2024-03-10" and "2024-03-01" as its period strings. The summary receives the same pair as DateTime values. Both queries run. At best the user sees a zero count and an empty summary with no explanation.

The cause is that validation belongs to one of the two queries rather than to the search as a whole. I want one place that decides whether a search may run, and one entry point that every trigger uses. I will add a private `m_Check_Search_Period()` that returns a bool. It will hold the existing blank-start check, with the same message, the same focus and the same comment about a blank end date being passed as null. It will also hold a new end-before-start check. A private `m_Search()` will call it and run the two selects only when it returns true.

I considered leaving the check inside `m_Expense_Select` and giving that method a bool return, so callers could skip the summary. That would mean repeating an `if` at each of the four call sites, and the rule would still be tied to the list query. A single `m_Search()` keeps the four triggers identical and makes the rule hard to bypass by accident. The blank-start block then moves out of `m_Expense_Select` entirely rather than being duplicated. Its "-Setting period" code still tests the start text before formatting it, so calling it directly stays safe. After this change nothing calls it except through `m_Search()`.

The end-date check applies only when the end field has text. A blank end is a legitimate open-ended period for the list query and should stay allowed. I compare `DateTime.Date` on both sides, because the list query formats both dates as "yyyy-MM-dd" and only the calendar day matters. Equal dates pass, since the comparison is strictly less-than, so a single-day period such as the "ToDay" default keeps working. On failure the user gets a new exclamation message in the same style as the existing one, with an empty caption. Focus moves to `dateEdit_Search_E_IN_DATE`, because that is the field the user most likely needs to change.

When the check fails, neither query runs. That means `dtIExpense.Clear()` and `dt2DChart.Clear()` are not reached, so the previous list, count and summary stay on screen together. That is consistent: both panels still describe the same earlier search. Under the current code, a blank start left the old list next to a freshly reloaded summary, which is worse.

For the examples, a start of 2024-03-10 with an end of 2024-03-01 currently runs both queries. With the change it shows the end-date message, focuses the end field and queries nothing. A start of 2024-03-01 with an end of 2024-03-10 passes the check and behaves exactly as today. A blank start currently shows the message and still reloads the summary. With the change it shows the same message and reloads nothing.

`BUtton_Date_Change_Click` fills a blank start from `get_ToDay` and computes both ends through `fConvert_ToDayTo_XX`, so its period is probably always valid. It still goes through `m_Search()` for uniformity. The Enter branch of the lookup keeps its `IsPopupOpen` guard and calls `m_Search()` inside it. `m_Initialize_Class` resets the fields via `m_Init_Search_Default` before searching, so the initial load and the refresh buttons should pass the check. Its final `button_Search_Import_List.Focus()` still runs afterwards. The comment there about the summary ignoring the account and comment filters remains true.

Nothing outside the file calls these private methods. The two constructors used by the main frame window and the outcome page are unchanged, so callers see no difference apart from the new refusal. No stored format or server call changes. `mFinance_Expense_Select` and `mFinance_Expense_Summary_PeriodDate` get the same arguments as before whenever they are called at all.

A test should pin down four cases. With end before start, neither query runs and the end field gets focus. With end equal to start, the search runs. With a blank end, the search runs and the list query receives a null end. With a blank start, the original message appears and the summary table is not cleared or refilled. Checking the unchanged `textBlock_ListCnt` and `textBlock_Amout_total` after a refused search confirms that both panels keep their earlier values.

@@ -101,10 +101,9 @@
             m_Init_Data();
 
             //Select & ItemsSource
-            m_Expense_Select();
             // The summary reads the same date fields as the list but ignores the account and
             // comment filters.
-            m_Expense_Summary_Select();
+            m_Search();
 
             //초기 포커스
             this.button_Search_Import_List.Focus();
@@ -184,9 +183,24 @@
         }
 
         /// <summary>
-        /// - Select : Finance_Expense_Select - Db
-        /// </summary>
-        private void m_Expense_Select()
+        /// Search Method - checks the period, then loads the list and the summary
+        /// </summary>
+        private void m_Search()
+        {
+            // Neither query runs while the period is invalid, so the list and the summary keep
+            // showing the same earlier result.
+            if (!m_Check_Search_Period())
+                return;
+
+            m_Expense_Select();
+            m_Expense_Summary_Select();
+        }
+
+        /// <summary>
+        /// Check Method - Searching Period
+        /// </summary>
+        /// <returns>true when the period can be searched</returns>
+        private bool m_Check_Search_Period()
         {
             //-Check maximum at length string:Searching Period
             if (string.IsNullOrWhiteSpace(this.dateEdit_Search_S_IN_DATE.Text.Trim()))
@@ -195,9 +209,28 @@
                 MessageBox.Show("조회일자를 입력하여 주세요.", "", MessageBoxButton.OK, MessageBoxImage.Exclamation);
 
                 this.dateEdit_Search_S_IN_DATE.Focus();
-                return;
-            }
-
+                return false;
+            }
+
+            // An end date earlier than the start date is refused. Only the date part is compared,
+            // so a single-day period passes.
+            if (!string.IsNullOrWhiteSpace(this.dateEdit_Search_E_IN_DATE.Text.Trim())
+                && this.dateEdit_Search_E_IN_DATE.DateTime.Date < this.dateEdit_Search_S_IN_DATE.DateTime.Date)
+            {
+                MessageBox.Show("조회 종료일자가 시작일자보다 이전입니다. 기간을 확인하여 주세요.", "", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+
+                this.dateEdit_Search_E_IN_DATE.Focus();
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// - Select : Finance_Expense_Select - Db
+        /// </summary>
+        private void m_Expense_Select()
+        {
 
             //-Initialize variable
             string argS_OUT_DATE = null;
@@ -324,8 +357,7 @@
             this.dateEdit_Search_E_IN_DATE.EditValue = argPeroid[1];
 
             //Conventional data
-            m_Expense_Select();
-            m_Expense_Summary_Select();
+            m_Search();
         }
 
         /// <summary>
@@ -356,8 +388,7 @@
                 // not also search.
                 if (!this.lookUpEdit_Search.IsPopupOpen)
                 {
-                    m_Expense_Select();
-                    m_Expense_Summary_Select();
+                    m_Search();
                 }
             }
         }
@@ -369,8 +400,7 @@
         /// <param name="e"></param>
         private void button_Search_Import_List_Click(object sender, RoutedEventArgs e)
         {
-            m_Expense_Select();
-            m_Expense_Summary_Select();
+            m_Search();
         }
 
         /// <summary>
